When OK is refused because Use Inventory cannot cover a row, the warning only says that an item is not available. With several materials listed, the user cannot tell which to change. The warning should name each short material and the quantity it needs.

On closing, the form refuses when `errors` is set and `rowsShortOfInventory` is not empty, then shows one fixed sentence, "This item(s) is not available in the Inventory!". The set already holds the table rows that fell short, but only its `Count` is consulted, so the useful part of what the dialog knows never reaches the user. With one row that is tolerable; with several rows on Use Inventory the user has to go back and guess.

I keep the sentence and put the short materials under it, one per line. Each row index goes through `sortedMats.ElementAt`, the same mapping the closing handler uses just above to store -4 in `QuantityEntered`. The names should read exactly like the first column, since thickness and size may be all that separates two entries with the same name. That text is currently composed inline while the rows are being built, so I move the expression into a small `DescribeMaterial` helper and call it from both places. Composing it again in the warning would be shorter, but the two texts could then drift apart.

Take two short rows, 0 and 2, needing 6 and 4. Today the user sees only the fixed sentence. Afterwards the same sentence is followed by a blank line and two lines, each with the name, thickness and dimensions, ending in "(6 needed)" and "(4 needed)". A `HashSet<int>` promises no order, so I sort the indexes to make the lines follow the table from top to bottom. With one short row there is simply one line.

The condition for refusing and `e.Cancel` stay as they are, and so does the row text, because the helper holds the same expression. The caller builds the dialog from its list and disposes of it, and neither step is affected. A test should pin down that only short rows are named, in table order, with their own needed quantity. I still have to check that `MessageBoxEx` grows to fit several lines; it probably does, as an ordinary message box would.

@@ -72,6 +72,17 @@
 		}
 
 		/// <summary>
+		/// Text that identifies a material in its table row and in the inventory warning.
+		/// Three-space gaps separate the name, the thickness with the unit postfix, and
+		/// width x height; the Use Inventory message builds the same format again.
+		/// </summary>
+		private static string DescribeMaterial (WorksheetManager.QuantityMaterial mat)
+		{
+			return mat.Name + "   " + Units.GetNumberString (mat.Thickness, Globals.NumNoThousands) +
+				Units.UnitPostfix + "   " + Units.GetNumberString (mat.Width, Globals.NumNoThousands) + "  x  " + Units.GetNumberString (mat.Height, Globals.NumNoThousands);
+		}
+
+		/// <summary>
 		/// Runs when the form loads and adds five controls per material to tableLayout: name,
 		/// needed, available, action, and a quantity box and info label sharing the last cell. If
 		/// no material is Missing or AddExtraQuantity, nothing is added and the table stays empty.
@@ -92,10 +103,7 @@
 			{
 				material = mat;
 
-				// Three-space gaps separate the name, the thickness with the unit postfix, and
-				// width x height; the Use Inventory message builds the same format again.
-				matName = material.Name + "   " + Units.GetNumberString (material.Thickness, Globals.NumNoThousands) +
-					Units.UnitPostfix + "   " + Units.GetNumberString (material.Width, Globals.NumNoThousands) + "  x  " + Units.GetNumberString (material.Height, Globals.NumNoThousands);
+				matName = DescribeMaterial (material);
 				
 				nameLabel = new Label ();
 				nameLabel.Text = matName;
@@ -482,7 +490,14 @@
 					}
 					if (errors && (this.rowsShortOfInventory.Count > 0))
 					{
-						MessageBoxEx.Show("This item(s) is not available in the Inventory!", "Dyn/New Material Not Specified", MessageBoxButtons.OK);
+						// Sorted so the materials are named in the same order as the table rows.
+						string shortItems = string.Empty;
+						foreach (int shortRow in this.rowsShortOfInventory.OrderBy(x => x))
+						{
+							WorksheetManager.QuantityMaterial shortMat = this.sortedMats.ElementAt(shortRow);
+							shortItems += Environment.NewLine + DescribeMaterial(shortMat) + "   (" + shortMat.QuantityNeeded.ToString() + " needed)";
+						}
+						MessageBoxEx.Show("This item(s) is not available in the Inventory!" + Environment.NewLine + shortItems, "Dyn/New Material Not Specified", MessageBoxButtons.OK);
 						e.Cancel = true;
 					}
 				}
